The watch's alarm sounds only if the clock is updated in the very second it is set for. If that second is passed over, for instance while the computer sleeps, the alarm stays silent. An alarm whose time was passed over should sound at the next update, provided it is no more than an hour late. Syncing or restarting the clock must not set off an alarm in this way.

UpdateHardware does its once-a-second work whenever the computed second differs from lastSecond, and it doesn't care how far apart the two are. The alarm test, however, compares the six digits of act.Al with the clock registers just written, so it can only succeed in the exact second of the alarm. Any jump over that second loses the alarm, and AlarmActive stays set until the same time of day comes round again. Jumps are easy to get: the computer sleeps, the interface thread is held up, or the watch is not the active model. The frontend does switch IsActive, and while it is false Tick returns before it reaches UpdateHardware.

What is missing is the previous second, which is overwritten before the alarm is looked at. I keep it in a local and ask whether the alarm time falls after it and not after the current second. With the alarm at 10:00:00, a previous second of 09:59:58 and an update at 10:00:03, the present comparison sets 10:00:03 against 10:00:00 and stays silent. The new check goes through 09:59:59 to 10:00:03, matches at 10:00:00 and sounds the wave once, because AlarmActive is then cleared as before.

Subtracting times of day modulo 24 hours would avoid the loop, but it needs care at midnight, at daylight saving changes and with register digits that form no valid time, which could wrap round into a false match. Converting each passed second to local time and comparing digits keeps today's strict equality and handles midnight by itself. The cost is bounded by a limit of 3600 seconds, so at most 3601 seconds are examined, and normally just one. The limit also makes sense to the wearer: if the clock jumps from 08:00:00 to 12:00:00, the search begins at 11:00:00, a 10:00:00 alarm is not sounded two hours late, and it stays armed as it does now.

A lastSecond of zero needs separate treatment. It appears to be the mark left when the clock is synced, restarted or restored, and it must not be read as decades of skipped time. In that case, and when the clock has moved backwards, only the current second is examined, which matches present behaviour. The test is for zero and not for a positive value, since a clock set to a date before 1970 has negative seconds and should get the late alarm too. An alarm missed while the program is closed therefore still goes unsounded; covering that would probably mean extending the saved state, which I leave alone.

Tests should pin down a skip of a few seconds across the alarm, a skip across midnight, an alarm exactly 3600 seconds late against one 3601 seconds late, a previous second of zero, and a clock set before 1970. They should also check that the wave is sent only once, and that an alarm set to a time before the previous second stays quiet. The comparison now derives its digits from second instead of reading act.Cl; WriteClock is given the same second, so the two should agree for ordinary one-second steps.

@@ -196,6 +196,7 @@
         var second = (long)Math.Floor(UnixNow + clockOffset);
         if (second != lastSecond)
         {
+            var previous = lastSecond;
             lastSecond = second;
             var hour = WriteClock(second);
             if (hour != lastHour)
@@ -205,7 +206,7 @@
             }
             if (act.Scwp) wakeupPending = true;
             if (act.C[11] == 3) act.ClockToDisplay();
-            if (act.AlarmActive && Enumerable.Range(0, 6).All(i => act.Cl[i] == act.Al[i]))
+            if (AlarmReached(previous, second))
             {
                 act.AlarmActive = false;
                 PlayWave?.Invoke(Beeper.Wave);
@@ -242,6 +243,34 @@
             day /= 10;
         }
         return dayNumber * 24 + date.Hour;
+    }
+
+    /// <summary>How many seconds late an alarm may still sound when its own second was passed over.</summary>
+    const long LateAlarmLimit = 3600;
+
+    /// <summary>
+    /// True when the alarm is set for the current second or for one passed over since the previous
+    /// update. After a sync or a restart (previous is 0), or when the clock has moved back, only the
+    /// current second counts.
+    /// </summary>
+    bool AlarmReached(long previous, long second)
+    {
+        if (act == null || !act.AlarmActive) return false;
+        var first = second;
+        if (previous != 0 && previous < second)
+            first = Math.Max(previous + 1, second - LateAlarmLimit);
+        for (var s = first; s <= second; s++)
+        {
+            var time = DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime;
+            int[] digits =
+            {
+                time.Second % 10, time.Second / 10,
+                time.Minute % 10, time.Minute / 10,
+                time.Hour % 10, time.Hour / 10,
+            };
+            if (Enumerable.Range(0, 6).All(i => act.Al[i] == digits[i])) return true;
+        }
+        return false;
     }
 
     public void RefreshClock() => WriteClock((long)Math.Floor(UnixNow + clockOffset));
